A scene node's properties reach the handler exactly as the caller built them. The command keeps the caller's dictionary itself, so later changes to it leak into the command. A missing dictionary is passed on as null. Keys with stray whitespace such as " color " are stored unchanged, and so are entries with blank keys or empty values. The command should carry its own clean set of properties: trimmed keys, no blank keys or empty values, and an empty set when none are given. Two keys that become the same once trimmed should be rejected rather than silently merged.

The command carries everything needed to add a node to a scene: scene id, module node id, module id, name, description and a dictionary of extra properties. The constructor already normalizes one optional input. An empty description becomes null, so "" and a missing value mean the same thing. The properties get no such treatment. The comment in the constructor says so outright: the dictionary is kept as the same reference and is neither copied nor checked for null. The handler passes `request.Properties` straight into `scene.AddSceneNode`, so whatever the caller built is exactly what the domain receives.

That causes several problems. First, the command does not own its data. The consumer builds the command and hands it to the mediator. If that caller, or a test fixture that reuses a shared `Properties` dictionary, changes the dictionary after construction, the command sees the change. A command is meant to be a fixed description of a request, and this one is not. Second, a null dictionary flows on to the domain. Third, keys arrive as raw strings. " color " and "color" are different keys, an entry with key "" or "   " can be stored, and an entry whose value is "" is kept. For the description, an empty value is treated as absent.

I want the constructor to build a fresh dictionary and store that. Keys are trimmed. Entries with a null or whitespace-only key are skipped, because nothing could ever address them. Entries whose value is null or empty are skipped, which matches the rule already used for the description. A null argument yields an empty dictionary, so the handler and domain always get a usable collection. I put this in a private static helper next to the constructor, so the constructor body stays a plain list of assignments like the others.

One case has no good silent answer: two incoming keys that collapse to the same key after trimming, such as "color" and " color". If I kept one of them, the result would depend on the enumeration order of the incoming dictionary, and that order is not something callers should rely on. So the helper throws an `ArgumentException` that names the key, with `nameof(properties)` as the parameter name. This is a caller error that would otherwise turn into data loss. `ArgumentException` needs `System`, so the using list gains `using System;` before `System.Collections.Generic`.

I considered three alternatives. Wrapping the caller's dictionary in a read-only view still aliases it, so later changes would still leak through. It would also throw if the domain ever writes to the collection it is handed. Moving the checks into the validator would not work either. The validator can reject input but does not change what the command holds, and the aliasing problem sits in the constructor. Trimming values as well as keys is tempting, but values are probably free-form text where leading spaces may matter, so values stay exactly as given apart from the empty check.

The new dictionary uses the default ordinal comparer. If a caller passed a case-insensitive dictionary, "Color" and "color" could not both be in it, so the copy cannot create a conflict. The only difference is that lookups on the copy are case-sensitive. The domain probably just stores the pairs, but that is worth checking. The property type stays `IDictionary<string, string>`, so the handler's call and every existing construction still compile unchanged.

Two examples. Suppose properties is { " color ": "red", "size": "", "": "x" }. Today the command holds that very dictionary, with all three entries. With the change it holds a new dictionary containing only "color" → "red". Passing null, as a caller may for properties just as for description, gives null today and an empty dictionary afterwards. Passing { "color": "red", " color": "blue" } stores both today; afterwards construction throws an `ArgumentException` that names "color".

The doc comments need to follow. The class summary should say what happens to the optional properties. The `Properties` property and the `properties` parameter docs should describe the snapshot and its rules. The constructor comment about keeping the same reference becomes false and is replaced by one that points at the normalization.

A test should pin down several things. Changing the caller's dictionary after construction leaves `Properties` unchanged. Null gives an empty, non-null dictionary. Keys come out trimmed. Blank keys and empty values are dropped. Two keys that trim to the same value throw with the parameter name "properties". Existing tests that pass simple keys such as the shared `Properties` should keep working, as long as that fixture has no empty values. That is probably the case, but it is worth checking.

@@ -1,4 +1,5 @@
 namespace Ixdalin.Map.Api.Application.Commands {
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.Runtime.Serialization;
@@ -8,6 +9,8 @@
 
   /// <summary>
   /// Command that adds a node to a scene. Description and Properties are optional.
+  /// The properties are held as a snapshot of their own, with trimmed keys and without
+  /// blank keys or empty values.
   /// </summary>
   internal class AddSceneNodeCommand :
     BaseCommand,
@@ -47,7 +50,8 @@
     public string Description { get; }
 
     /// <summary>
-    /// Gets the properties of the scene node.
+    /// Gets the properties of the scene node. This is a dictionary owned by the command,
+    /// never null; keys are trimmed, and entries with a blank key or an empty value are left out.
     /// </summary>
     [DataMember]
     public IDictionary<string, string> Properties { get; }
@@ -60,7 +64,7 @@
     /// <param name="moduleId">The module identifier.</param>
     /// <param name="name">The name of the scene node.</param>
     /// <param name="description">Tha description of the scene node.</param>
-    /// <param name="properties">The additional properties of the scene node.</param>
+    /// <param name="properties">The additional properties of the scene node, or null for none.</param>
     /// <param name="userService">The service to access the requesting user claims.</param>
     /// <param name="context">The context of the user performing the add operation.</param>
     public AddSceneNodeCommand(int sceneId,
@@ -78,9 +82,41 @@
       Name = name;
       // An empty description is stored as null, so "" and a missing value end up the same.
       Description = string.IsNullOrEmpty(description) ? null : description;
-      // Properties is kept as the same dictionary reference and is neither copied nor checked for
-      // null.
-      Properties = properties;
+      // Properties is copied into a dictionary of its own, so later changes by the caller do not
+      // reach the command; see NormalizeProperties for the rules.
+      Properties = NormalizeProperties(properties);
+    }
+
+    /// <summary>
+    /// Builds the snapshot of the scene node properties stored by the command.
+    /// </summary>
+    /// <param name="properties">The properties supplied by the caller, possibly null.</param>
+    /// <returns>A new dictionary with trimmed keys and no blank keys or empty values.</returns>
+    /// <exception cref="ArgumentException">Two keys are equal once trimmed.</exception>
+    private static IDictionary<string, string> NormalizeProperties(IDictionary<string, string> properties) {
+      var normalized = new Dictionary<string, string>();
+      if (properties == null) {
+        return normalized;
+      }
+
+      foreach (var property in properties) {
+        // Blank keys cannot be addressed later, and an empty value means the same as no value,
+        // just as for the description.
+        if (string.IsNullOrWhiteSpace(property.Key) || string.IsNullOrEmpty(property.Value)) {
+          continue;
+        }
+
+        var key = property.Key.Trim();
+        if (normalized.ContainsKey(key)) {
+          throw new ArgumentException(
+            $"The property key '{key}' is given more than once when surrounding whitespace is ignored.",
+            nameof(properties));
+        }
+
+        normalized.Add(key, property.Value);
+      }
+
+      return normalized;
     }
   }
 }
